Each GPS channel is measured twice in a row, and the first measurement is thrown away, so a normal test takes a needless extra run. Calibration has the opposite gap: it reports Passed as soon as the calculated cal factor is within limits, without measuring with that factor, and leaves it in the cal table.

A normal test should measure each channel once. A calibrated channel should pass only if a fresh measurement with its new factor meets the CN0 and frequency-offset limits. If that check fails or cannot finish, the channel should fail and get its earlier factor back.

The section that takes the readings calls `Execute` on `RfConnectionRxTest` inside the operating-mode check, and then calls it again unconditionally a few blank lines later. Nothing reads `CN0Value` or `freqOffset` between the two calls. `ProcessReadings` is only called after the second one, so whatever the first run measured is lost. In a normal limit test that is a full radiated measurement per channel with no effect on the result.

Calibration goes through the same two runs, and they do not help there either. Both happen before `ProcessReadings` calculates anything, so both are taken with the factor the table already holds. `ProcessReadings` then checks the calculated value against the `GPS_Cal` limits, stores it if it passes, and returns that same result. No measurement is ever made with the stored factor.

Those limits only say that the number is plausible as a path loss. They do not say that the receiver now reads a good CN0. The calculation assumes that the reading moves one for one with the factor. A disturbed reading or a unit that shifted in the fixture breaks that assumption, and the step still reports Passed.

Take a channel whose row holds 10 and whose calculated value is 8, with 8 inside the `GPS_Cal` limits. Under the present lines the generator runs twice at 10, the row becomes 8 and the channel is Passed. If the true CN0 at 8 would be 29 against a lower limit of 30, nothing in the calibration finds out, and the next normal test is the first to meet the problem.

Under the new lines the generator runs once at 10 and the row becomes 8. The generator then runs again, and the reading of 29 goes through the ordinary limit check. That fails, the row goes back to 10 and the channel is Failed. If the second reading is 35 and the frequency offset is within its limits, the row stays at 8 and the channel is Passed.

For a normal test the example is shorter. A channel that reads 34 on the first run and 35 on the second is judged today on 35 alone. With a single run it is judged on 34, the only reading taken. The limits and the way they are checked stay as they are; only the discarded run goes.

The simplest alternative is to delete the second `Execute` and stop there. That cures the wasted run, but calibration still passes on a number nobody has tried. The two faults belong together: a second measurement is worth its time only when something has changed since the first, and that is exactly the case after a new factor has been stored. So I take it out of the common path and put it in the calibration path, after the store.

I also consider putting the second measurement inside the four-argument `ProcessReadings`. It receives two numbers and a device, not the generator, so its signature would have to grow. It is protected and virtual, so derived classes may override it or call it. Keeping the sequence in the channel loop leaves both overloads with their present signatures and keeps the method about readings it is handed.

The second reading is judged by the three-argument `ProcessReadings`, the same check a normal test uses. That brings the frequency offset into calibration, which the calibration branch deliberately ignores when it works out the factor. I think that is right: the offset has no place in the loss calculation, but a channel outside that limit would fail the normal test anyway. Operators will notice that calibration now checks `GPS_CN0` and `GPS_FREQ_OFFSET` as well as `GPS_Cal`.

A failed check must not leave the unproven factor behind, because later tests would use it. So the branch that stores the new value also remembers what the row held before. I keep that as the text that came out of the row rather than the parsed double, so that putting it back involves no conversion and no loss of digits. It is remembered only after the store has returned, so a calculated value that was rejected by `GPS_Cal` never triggers a restore.

The second run can also throw, for instance if the phone drops off the port. For that reason the result is set to Failed before the run and the restore sits in a `finally` block, which covers a bad reading and an exception alike. The exception itself is not swallowed; it carries on to the loop's own handling, which probably logs it and fails the channel as it does for any other error. The remembered text is cleared at the start of each channel, so a value from one channel cannot be written to the next.

Storing and restoring need the same row layout, so I move the concatenation into one small helper. It builds the model, band, `Downlink`, channel and value exactly as the present line does. Calling `ToString()` on the calculated double gives the same text as concatenating it, so the stored format does not change.

One assumption needs checking outside these lines: that the generator reads the factor from the cal table on every `Execute` and does not keep an earlier one. I hand it the table again before the second run, which should cover a generator that reads the table when it is set. If it keeps the loss somewhere else, the check would repeat the old conditions, and that would show at once on a unit whose first CN0 is outside the limits. It is also worth confirming that `StoreCalFactor` replaces the row for a channel, since the restore relies on it.

Tests should count the runs and look at the table. A normal test must execute once per channel and write nothing. A calibration with a good second reading must execute twice and keep the new factor. One with a CN0 or an offset outside limits, or with an exception in the second run, must end as Failed with the earlier text back in the row. A factor rejected by `GPS_Cal` must cause one run and no write, and a two-channel case where only the second check fails must leave the first channel's new factor in place.

@@ -5,8 +5,10 @@
  * the cached test set, cal table, model and port, executes it, and passes its CN0 and
  * frequency-offset readings to ProcessReadings. In calibration mode, ProcessReadings computes a
  * new cal factor from the readings and stores it if it is within limits; otherwise it checks both
- * readings against limits. The calibration path reads Band and Channel from parameters, so TestRun
- * must set that field first.
+ * readings against limits. A limit test measures each channel once. A calibration measures a second
+ * time after the new factor is stored, and passes only if those readings are within limits; if they
+ * are not, the factor that was in the cal table before is put back. The calibration path reads Band
+ * and Channel from parameters, so TestRun must set that field first.
  */
 using ZendaZa;
 using Pritatro.NexTestEquipment.TestSet;
@@ -24,6 +26,13 @@
     {
         protected ZendaZa.ICitUser citUser;
         /// <summary>
+        /// Text of the cal factor that the current channel had before calibration replaced it, or
+        /// null while no new factor has been stored for the channel. Kept as the text read from the
+        /// cal table so that putting it back does not change a digit.
+        /// </summary>
+        private string previousCalFactor = null;
+
+        /// <summary>
         /// Replaced for every channel inside the TestRun loop; the calibration overload of
         /// ProcessReadings reads its Band and Channel, so it reflects whichever channel is being
         /// processed.
@@ -61,7 +70,8 @@
             }
             
             // The flag is stored on the controller and later passed to ProcessReadings, where it
-            // chooses between calibrating and limit checking.
+            // chooses between calibrating and limit checking. It also decides whether a channel is
+            // measured a second time to prove its new cal factor.
             if (NSFT_Controller.IsRunningCalibration(cache))
             {
                 NSFT_Controller.RunningCalibration = true;
@@ -81,6 +91,9 @@
             {
                 // Stays Skipped if an exception stops the channel before readings are processed.
                 StepResult tempresult = StepResult.Skipped;
+
+                // A factor remembered for the previous channel must never be written to this one.
+                previousCalFactor = null;
 
                 try
                 {
@@ -159,25 +172,48 @@
                     GetDefault(device, "GPS_Cal_Initial_Level", "-30");
 
 
-                    if (parameters.OperatingMode == RadiatedRxParameters.operatingMode.Test)
-                    {
-                        RfConnectionRxTest.Execute();
-                    }
-                    else
+                    if (parameters.OperatingMode != RadiatedRxParameters.operatingMode.Test)
                     {
                         throw new System.Exception("Only support GPS Test Operating Mode.");
-
-                    }
-
-
-
-
+                    }
+
+                    // One measurement with the cal factor that is in the table now. A limit test
+                    // needs no other.
                     RfConnectionRxTest.Execute();
 
                     // The four-argument overload is chosen here, so the calibration flag decides
                     // whether a cal factor is written.
                     tempresult = ProcessReadings(RfConnectionRxTest.CN0Value, RfConnectionRxTest.freqOffset,
                     device, NSFT_Controller.RunningCalibration);
+
+                    // The new cal factor is only a calculated value until something has been
+                    // measured with it, so a calibrated channel is measured again and has to meet
+                    // the same limits as in a normal test.
+                    if (NSFT_Controller.RunningCalibration && tempresult == StepResult.Passed)
+                    {
+                        // Failed until the readings prove otherwise, so that an exception in the
+                        // second measurement also puts the earlier factor back.
+                        tempresult = StepResult.Failed;
+
+                        try
+                        {
+                            // The table is handed over again because its content has changed since
+                            // the first measurement.
+                            RfConnectionRxTest.SetCalTable(rfCalTable);
+                            RfConnectionRxTest.Execute();
+
+                            // The three-argument overload only checks limits and stores nothing.
+                            tempresult = ProcessReadings(RfConnectionRxTest.CN0Value, RfConnectionRxTest.freqOffset,
+                            device);
+                        }
+                        finally
+                        {
+                            if (tempresult != StepResult.Passed)
+                            {
+                                RestoreCalFactor(device);
+                            }
+                        }
+                    }
 
                     // A later passing channel never restores Passed after an earlier channel
                     // failed.
@@ -199,6 +235,31 @@
         }
 
         /// <summary>
+        /// Writes a cal factor for the channel in parameters, as a row of model, band, Downlink,
+        /// channel and value. Used for the new factor and for putting the earlier one back, so both
+        /// always address the same row.
+        /// </summary>
+        private void StoreChannelCalFactor(ZendaZa.IDevice device, string calFactor)
+        {
+            rfCalTable.StoreCalFactor(device.Model + "," + parameters.Band + ",Downlink," + parameters.Channel + "," + calFactor);
+        }
+
+        /// <summary>
+        /// Puts back the cal factor that the current channel had before calibration replaced it.
+        /// Does nothing when no new factor has been stored for the channel.
+        /// </summary>
+        private void RestoreCalFactor(ZendaZa.IDevice device)
+        {
+            if (previousCalFactor == null)
+            {
+                return;
+            }
+
+            StoreChannelCalFactor(device, previousCalFactor);
+            previousCalFactor = null;
+        }
+
+        /// <summary>
         /// Passes only when both limit checks pass; for example, a CN0 that passes with a frequency
         /// offset that fails gives Failed.
         /// </summary>
@@ -227,7 +288,10 @@
 
         /// <summary>
         /// Calibration computes and stores a new cal factor from CN0 only and ignores FreqOffset;
-        /// otherwise it delegates to the three-argument limit check.
+        /// otherwise it delegates to the three-argument limit check. Passed from a calibration
+        /// means only that the factor is within the GPS_Cal limits and has been stored; TestRun
+        /// then measures again with it and checks CN0 and frequency offset before the channel
+        /// passes.
         /// </summary>
         protected virtual StepResult ProcessReadings(double CN0value, double FreqOffset, ZendaZa.IDevice device, bool isCalibration)
         {
@@ -266,13 +330,16 @@
                 Moto.Log.Debug(TAG, "Calibrate-Target = " + target);
                 Moto.Log.Debug(TAG, "Calibrate-Calculated loss = " + Calculated_Cal_Value);
 
-                // The value is written only when it passes the GPS_Cal limits, as a row of model,
-                // band, Downlink, channel and value.
+                // The value is written only when it passes the GPS_Cal limits.
                 testresult = CheckLimits(device, "GPS_Cal", Calculated_Cal_Value);
 
                 if (testresult == StepResult.Passed)
                 {
-                    rfCalTable.StoreCalFactor(device.Model + "," + parameters.Band + ",Downlink," + parameters.Channel + "," + Calculated_Cal_Value);
+                    StoreChannelCalFactor(device, Calculated_Cal_Value.ToString());
+
+                    // Remembered only once the new factor is in the table; from here on TestRun can
+                    // put the earlier one back if the second measurement does not pass.
+                    previousCalFactor = tempData[1];
                 }
 
             }
